A suggested pick with no expert picks still shows the expert section: an empty avatar row, the label "0 Expert pick" and a "Read" link that opens an empty analysis. Such rows should hide the whole expert section, and reused rows should show it again when picks exist.

SetupExpertAnalysisView always fills the expert area the same way. It clears the headshot container, adds one avatar per pick and writes the count label. It then underlines "Read" and wires it to OnClick, which forwards the stored list to onExpertAnalysisClicked. An empty list is not treated as a special case. The row still reads "0 Expert pick" (the comment there says 0 takes the singular), and tapping "Read" opens the analysis screen with nothing in it. The count label uses expertPicks?.Count, which suggests a null list was expected. Even so, a null list throws in the foreach before the label is reached.

I want the section hidden as a unit whenever there is nothing to show. The headshots container, the count label and the read label each get their visibility set on every bind: Visible when there is at least one pick, Gone otherwise. Setting it unconditionally matters because the holder is reused. A row bound first with no picks and later with two must come back visible. Returning early after hiding leaves the "Read" listener as an earlier binding set it, but a Gone view receives no clicks, so OnClick needs no separate check. I prefer this to pluralising "0 Expert picks" or disabling the link. Both of those would still show an empty avatar strip and a link that leads nowhere useful.

One case changes in a way a caller would notice. A null list used to throw, and now it simply hides the section. The comment on pluralisation also becomes partly false, because 0 no longer reaches that code, so I mend it to describe only 1 and more.

For example, with an empty list the row now shows "0 Expert pick" next to an underlined "Read". After the change, the headshots, the count and "Read" are all Gone. With three picks nothing changes: three avatars with start margins 0, -20 and -20, the text "3 Expert picks", and a visible "Read". A test should bind one holder first with zero picks and then with two, and check that all three views end up visible and the label reads "2 Expert picks".

@@ -228,6 +228,19 @@
       this.onExpertAnalysisClicked = onExpertAnalysisClicked;
 
       expertHeadshots.RemoveAllViews();
+
+      // Rows without expert picks hide the whole expert section, including the "Read" link, so no
+      // "0 Expert pick" label or empty analysis is offered. Visibility is set on every bind because
+      // the holder is reused.
+      bool hasExpertPicks = expertPicks != null && expertPicks.Count > 0;
+      ViewStates expertVisibility = hasExpertPicks ? ViewStates.Visible : ViewStates.Gone;
+      expertHeadshots.Visibility = expertVisibility;
+      pickCountLabel.Visibility = expertVisibility;
+      readLabel.Visibility = expertVisibility;
+      if (!hasExpertPicks) {
+        return;
+      }
+
       foreach (SAOPremiumPick expert in expertPicks) {
         // Each avatar is a 28dp square. Every avatar after the first gets a -20px start margin so
         // they overlap; for three experts the margins are 0, -20 and -20.
@@ -251,8 +264,8 @@
         expertHeadshots.AddView(headshotView);
       }
 
-      // The plural is used only above one: 2 gives "2 Expert picks", and both 1 and 0 give "...
-      // Expert pick".
+      // The plural is used only above one: 2 gives "2 Expert picks" and 1 gives "1 Expert pick". A
+      // count of 0 never reaches here because the section is hidden above.
       if (expertPicks?.Count > 1)
         pickCountLabel.Text = $"{expertPicks?.Count} Expert picks";
       else
